GetBits gives wrong answers when the bit range is odd, and it gives no warning. If you ask for all 32 bits (0 to 31), it returns 0 instead of the value itself. If the last index is below the first, or an index is negative or above 31, it returns a number that means nothing. The cause is that C# wraps shift counts.

Wanted: a full 0..31 request returns the value unchanged. An impossible range fails at once with a clear argument error that names the bad index. The documentation should state the valid range. Valid ranges must give the same results as today.

GetBits works in three steps. It computes requestBits as lastBitIndex - firstBitIndex + 1. It builds a mask as ( 1 << requestBits ) - 1. Then it shifts value right by firstBitIndex and ANDs the result with the mask. For sensible ranges inside one int this is fine, and it matches the worked example in the doc comment. 180 >> 2 is 45, the mask for three bits is 7, and 45 & 7 is 5.

The trouble is that C# reduces an int shift count to its low five bits. Nothing in the method checks its indices, so out-of-range counts wrap around instead of failing.

Take GetBits(-1, 0, 31). That is a full-width request, and it should give the value back. requestBits is 32, and 1 << 32 is evaluated as 1 << 0, which is 1. The mask becomes 0, so the method returns 0.

Now take a reversed range, GetBits(180, 4, 2). requestBits is -1, and 1 << -1 is 1 << 31, which is int.MinValue. Subtracting 1 wraps to int.MaxValue. 180 >> 4 is 11, so the method returns 11, as if the range were valid and wide.

An index of 32 or more wraps the same way. So does a negative firstBitIndex. Each quietly reads some other bits. The result looks plausible, which makes the mistake hard to notice.

I want to keep two separate cases apart. The full-width request is legitimate, so I will make it work. The other cases are programming errors, and I will reject them.

For the full width, the natural fix is to special-case a 32-bit request and use a mask of all ones, -1. In that case firstBitIndex has to be 0, so res is value itself and res & -1 returns it unchanged. After the change, GetBits(-1, 0, 31) returns -1 and GetBits(180, 0, 31) returns 180. I also considered building the mask through uint or long arithmetic. That would hide the special case inside a type change for a single boundary value. A single conditional says exactly what it is for. The 31-bit case needs no special handling. (1 << 31) - 1 wraps to int.MaxValue, which is the right mask, probably because the project compiles unchecked, as the original code already relies on.

For the bad ranges, I throw ArgumentOutOfRangeException. I check firstBitIndex and lastBitIndex each for 0 through 31, and then check that lastBitIndex is not less than firstBitIndex. I pass the parameter name and the actual value, so the message points at the offending argument. Returning 0 would be the other choice the code invites, since an empty range already produces a zero mask. But 0 is also a valid answer for many real inputs, so a caller could not tell a bad request from a genuine result.

DebugFail is no use here either. It is conditional on a symbol that is never defined, so it compiles to nothing and would leave the wrong values in place. Throwing matches how the rest of the file behaves: it hands invalid input to framework methods like Math.Round and DateTime.FromOADate, and those throw.

Only GetBits is involved. The changes go in three places: the doc comment, so it states the 0..31 numbering, the full-width behaviour and the exception; the guard at the top of the method; and the mask line, with its comment corrected. Callers that pass valid ranges are unaffected. GetBits(180, 2, 4) still gives 5, and GetBits(180, 4, 7) still gives 11, because 180 >> 4 is 11 and the four-bit mask is 15.

Callers inside the calculation engine probably extract small fields with fixed, valid indices, so the new exceptions should never fire for them. That is worth confirming when reviewing other uses of the method.

Tests should pin down several cases. Full width: GetBits(-1, 0, 31) == -1 and GetBits(int.MinValue, 0, 31) == int.MinValue. The 31-bit edge: GetBits(-1, 0, 30) == int.MaxValue, and the single top bit, GetBits(int.MinValue, 31, 31) == 1. Sign bits must not leak in after a shift, so GetBits(-1, 28, 31) == 15. A single-bit range must work, such as GetBits(180, 2, 2) == 1. Finally, ArgumentOutOfRangeException for a reversed range, for a negative firstBitIndex, and for a lastBitIndex of 32.

@@ -37,13 +37,37 @@
 		/// example, value 180 (binary 10110100) with bits 2..4 gives mask 7, 180 &gt;&gt; 2 = 45,
 		/// and 45 &amp; 7 = 5.
 		/// </summary>
+		/// <remarks>
+		/// Bits are numbered from 0 (least significant) to 31 (the sign bit). Requesting the full
+		/// range 0..31 returns the value unchanged.
+		/// </remarks>
+		/// <param name="value">The value to extract bits from.</param>
+		/// <param name="firstBitIndex">Index of the lowest bit to return, from 0 to 31.</param>
+		/// <param name="lastBitIndex">Index of the highest bit to return, from firstBitIndex to 31.</param>
+		/// <returns>The requested bits, shifted down so that firstBitIndex becomes bit 0.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either index is outside 0 to 31, or lastBitIndex is less than firstBitIndex.
+		/// </exception>
 		public static int GetBits(int value, int firstBitIndex, int lastBitIndex)
 		{
+			// an int only has bits 0 through 31. Shift counts are taken modulo 32 in C#,
+			// so an index outside that range would silently read the wrong bits
+			if ( firstBitIndex < 0 || firstBitIndex > 31 )
+				throw new ArgumentOutOfRangeException( "firstBitIndex", firstBitIndex, "The first bit index must be between 0 and 31." );
+
+			if ( lastBitIndex < 0 || lastBitIndex > 31 )
+				throw new ArgumentOutOfRangeException( "lastBitIndex", lastBitIndex, "The last bit index must be between 0 and 31." );
+
+			// a reversed range would produce a zero or nonsensical mask
+			if ( lastBitIndex < firstBitIndex )
+				throw new ArgumentOutOfRangeException( "lastBitIndex", lastBitIndex, "The last bit index must not be less than the first bit index." );
+
 			// work out the number of bits we are returning
 			int requestBits = lastBitIndex - firstBitIndex + 1;
 
-			// create a mask with 1's for returned bits
-			int mask = ( 1 << requestBits ) - 1;
+			// create a mask with 1's for returned bits. A full 32 bit request cannot be
+			// built by shifting since 1 << 32 is 1 in C#, so use all ones directly
+			int mask = requestBits == 32 ? -1 : ( 1 << requestBits ) - 1;
 
 			// shift the requested value down so that the lowest order bit is
 			// the first bit requested
